The scene that plays on the first visit to the beach is fixed in code: the protagonist's poses, how long each is held, the pause before the dialogue and the lines shown. Changing its pacing means a recompile, and it plays only once per save, so checking a change means resetting saved progress as well. Make those parts adjustable per scene in the Unity inspector, and let someone working in the editor have the scene play on every visit. Replays must not disturb story progress. Shipped builds, and beaches nobody has adjusted, must behave exactly as today.

The first-visit scene is split over two methods. Start tests VogelBeachBeenBefore and, if it is unset, sets doDialogue, raises learCrazy, blocks touch, records the visit and queues two protagonist poses with a wait after each. RoomLoad then looks at doDialogue, queues one more wait and two numbered strings, and finally unblocks touch. Everything that gives the scene its rhythm is a literal: the poses SMAlt3 and Downward, three waits of 1.0f, and the strings 3370 and 3371.

That makes it awkward to tune. Timing is something one adjusts by watching, and here each attempt needs a recompile. Worse, the same block that plays the scene also sets VogelBeachBeenBefore, so the second attempt shows nothing unless the saved flag is cleared. The two obstacles belong together: adjustable values are of little use if the result can be watched only once, and a replay is of little use if nothing can be adjusted between runs.

Public fields on the component are the natural place for the values, since this is a Unity script and public fields show up in the inspector. For the poses I want an ordered list of small steps, each holding a pose and a wait, rather than four separate fields. The present code already is such a list written out by hand: pose, wait, pose, wait. A list also lets someone add a third pose or drop one without touching code. The strings become an array of numbers for the same reason, and the pause before them a single float.

The defaults carry today's literals. Unity keeps a field's initializer when a saved scene has no value for that field, so an existing beach gets SMAlt3 for 1.0f, Downward for 1.0f, a pause of 1.0f, then 3370 and 3371. Once someone saves the scene, the values are stored with it, and later changes to the defaults in code no longer reach that object. That is the usual inspector trade-off, and acceptable for a script that serves one room.

For the replay I add a checkbox, off by default, and combine it with Application.isEditor. The checkbox alone would be risky: left ticked by accident, it would replay the scene to every player on every visit. With the editor check, a forgotten tick costs nothing in a build. I prefer a runtime check to conditional compilation around the field, because a serialized field that exists only in the editor invites layout mismatches between editor and build.

Replaying by simply not recording the visit would be shorter, but it would leave the save permanently on its first visit and raise learCrazy every time. That flag probably drives story state elsewhere, and something later may well clear it, so a replay must not raise it again. I therefore read VogelBeachBeenBefore once at the top of Start, next to the other flag reads, and raise learCrazy only when the visit really is the first. Setting VogelBeachBeenBefore can stay unconditional, because on a replay it is already true. This also keeps the order of the calls on a genuine first visit.

The pairing of block and unblock is the part I must not break. Start blocks touch directly, while RoomLoad queues the unblock, and doDialogue ties the two together. A replay goes through the same branch, so it sets doDialogue before blocking, just as a first visit does. In RoomLoad the unblock stays outside the loop over the strings, so an empty list of lines still ends with touch restored. A scene with no dialogue is then a legitimate setting instead of a way to lock the player out.

Editable values bring inputs the literals never had. A step with an empty pose should mean that the current pose is kept, so I skip the animation call there and do not hand over an empty name. A wait of zero or below should mean moving straight on; I have not established how QueueWait treats such values, so I do not call it for them. An empty list of steps is fine too: Nelly still turns Upward, as she does now, and the dialogue follows after its pause.

Take an untouched beach with VogelBeachBeenBefore false. At present Start queues SMAlt3, 1.0f, Downward, 1.0f, and RoomLoad queues 1.0f, 3370, 3371 and the unblock. With the defaults in place the two loops queue the same calls in the same order, and both flags are set at the same points as before. Nothing differs for a player.

Now take VogelBeachBeenBefore true, running in the editor with the checkbox ticked, and the second step's wait raised to 2.5. At present the condition is false, doDialogue stays false, and neither method queues any part of the scene. Afterwards the scene plays with Downward held for 2.5, the lines appear, touch returns, and learCrazy keeps whatever value it had. With the same save and the checkbox clear, or in a build, the scene is skipped as it is today.

The comments need attention as well. The summary on doDialogue says it is set only on the first visit, which a replay makes untrue, and the opening description speaks of two lines where the count now depends on the settings. I also want the description to say that a replay leaves learCrazy alone, since that is the one difference between the two ways into the branch and easy to undo by mistake.

A test should pin down the queued order for an untouched component on a first visit, including the final unblock. It should also cover a replay with learCrazy false beforehand and check that it is still false afterwards, an empty list of lines that still unblocks touch, and a step with no pose and a zero wait that queues nothing. One thing to check by hand is that the base class has no custom inspector that would hide the new fields.

@@ -1,17 +1,51 @@
 /*
- * Restores the beach from saved flags on load and plays a scene on the first visit. Start poses
+ * Restores the beach from saved flags on load and plays a scene on the first visit, or on every
+ * visit in the editor while replayFirstVisitInEditor is ticked. Start poses
  * Sebastian from sebFree and sebFollowing. Once VBPathEnabled is set, it opens the path walkway
  * and exit to level 7; it also hides the conch's Zzz and the tree stump as flags require. It beams
  * Nelly to a fixed spot when arriving from room 7 or above other than 36. On the first visit it
- * blocks touch and sets doDialogue, which RoomLoad later reads to show two lines and unblock
- * touch.
+ * blocks touch, queues the poses in firstVisitBeats and sets doDialogue, which RoomLoad later
+ * reads to show the strings in firstVisitLines and unblock touch. A replay does the same but
+ * leaves learCrazy alone.
  */
 using UnityEngine;
 
 public class VogelBeachBG : BackgroundClassInteractive
 {
 	/// <summary>
-	/// Set only on the first visit in Start. RoomLoad's unblock depends on it, so the block in
+	/// One step of the first-visit scene. An empty pose keeps the current one, and a wait of zero
+	/// or less moves straight on.
+	/// </summary>
+	[System.Serializable]
+	public class FirstVisitBeat
+	{
+		public string pose = "";
+		public float wait = 1.0f;
+	}
+	
+	/// <summary>
+	/// Poses the protagonist takes, in order, while touch is blocked on the first visit.
+	/// </summary>
+	public FirstVisitBeat[] firstVisitBeats =
+	{
+		new FirstVisitBeat { pose = "SMAlt3", wait = 1.0f },
+		new FirstVisitBeat { pose = "Downward", wait = 1.0f }
+	};
+	
+	/// <summary>Wait between the last pose and the first line.</summary>
+	public float firstVisitDialogueWait = 1.0f;
+	
+	/// <summary>Numbers of the strings shown after the poses, in order.</summary>
+	public int[] firstVisitLines = { 3370, 3371 };
+	
+	/// <summary>
+	/// Plays the first-visit scene on every visit while tuning it. Ignored outside the editor.
+	/// </summary>
+	public bool replayFirstVisitInEditor = false;
+	
+	/// <summary>
+	/// Set in Start, only on the first visit or a replay of it.
+	/// RoomLoad's unblock depends on it, so the block in
 	/// Start and the unblock in RoomLoad must stay paired.
 	/// </summary>
 	private bool doDialogue = false;
@@ -21,6 +55,7 @@
 		bool	isFollow = GetFlag("sebFollowing");
 		bool	isFree = GetFlag("sebFree");
 		bool 	pathEnabled = GetFlag("VBPathEnabled");
+		bool	isFirstVisit = !GetFlag("VogelBeachBeenBefore");
 		SetFlag("inSecondAct", true);
 		
 		if(pathEnabled)
@@ -93,19 +128,31 @@
 			MakeInvisible("Tree Stump", true);
 		}
 		
-		if(!GetFlag("VogelBeachBeenBefore"))
+		if(isFirstVisit || (replayFirstVisitInEditor && Application.isEditor))
 		{
 			doDialogue = true;
-			SetFlag("learCrazy", true);
+			// A replay must not raise learCrazy again, the story may have moved on since.
+			if(isFirstVisit)
+			{
+				SetFlag("learCrazy", true);
+			}
 			// Blocked directly, not queued, so no input gets through before RoomLoad's queued
 			// unblock.
 			ObjectInteractive.theCalls.BlockTouchEvents();
 			SetFlag("VogelBeachBeenBefore", true);
 			DoAnimationForObject("Upward", "Nelly");
-			QueueAnimationForProtagonist("SMAlt3");
-			QueueWait(1.0f);
-			QueueAnimationForProtagonist("Downward");
-			QueueWait(1.0f);
+			foreach(FirstVisitBeat beat in firstVisitBeats)
+			{
+				if(!string.IsNullOrEmpty(beat.pose))
+				{
+					QueueAnimationForProtagonist(beat.pose);
+				}
+				
+				if(beat.wait > 0)
+				{
+					QueueWait(beat.wait);
+				}
+			}
 		}
 	}
 	
@@ -113,9 +160,16 @@
 	{
 		if(doDialogue)
 		{
-			QueueWait(1.0f);
-			QueueDisplayStringWithNumber(3370);
-			QueueDisplayStringWithNumber(3371);
+			if(firstVisitDialogueWait > 0)
+			{
+				QueueWait(firstVisitDialogueWait);
+			}
+			
+			foreach(int lineNumber in firstVisitLines)
+			{
+				QueueDisplayStringWithNumber(lineNumber);
+			}
+			// Outside the loop, so touch comes back even when there are no lines.
 			QueueUnblockTouchEvent();
 		}
 	}
